The online high-score screen rebuilds all of its text on every frame. For each drawn row it joins the rank and gamertag into a new string, formats the score with thousands separators, measures that score for right alignment and compares gamertags to decide which row is red. For each column it also builds the "(n entries)" line again. With three columns that is up to sixty rows of string allocation per frame, although the lists only change when the player scrolls to another gamer. The screen should look and behave exactly as it does now while no longer producing this per-frame garbage.

Draw runs every frame for as long as the screen is open. For each column it calls drawSingleList, and that method does several things each time. It works out which day the column shows by comparing the start position with StartLoc and the array reference with Scores[1]. It compares the resulting string against literals to choose the list size to query. It builds "(" + totalEntries + " entries)", and it reads SIG, which goes back to Gamer.SignedInGamers. Then, for each non-null entry, it concatenates RankAtLastPageFill, ": " and the gamertag, computes the packed or plain score, formats it with "N0", measures that string with Font.MeasureString, and compares the entry's gamertag with the selected one.

With day and week shown, that is three columns of twenty rows. Each row allocates at least two strings, and one of them is measured, every frame, even though nothing they depend on has changed.

The data behind those strings only changes in one place. Scores is written only by fillLists. fillLists runs from the constructor for the signed-in gamer, and from HandleInput when up or down actually changes FriendListIndex. The gamertag passed to fillLists is always the gamertag that drawSingleList would treat as selected. In the constructor that is SIG.Gamertag while FriendListIndex is -1. In HandleInput it is SIG.Gamertag or Friends[FriendListIndex].Gamertag, matching the new index. So the label, the score text and the red-or-black decision can be computed once, at the end of fillLists, and reused until the next fill.

The highlight needs care because fillLists can skip a row. It continues past any list on which the requested gamertag has no entry, and that row keeps its old entries. Draw today colours that stale row against the new selection, so the previously red name turns black. If I rebuilt text only for rows that were refilled, the old red flag would survive. The rebuild therefore walks every row after the fill loop, refilled or not, and sets the flag by comparing with gt. Reading RankAtLastPageFill at that moment gives the same values a frame drawn straight afterwards would read now. There is one narrow difference. If something else in the program refilled pages of these lists while this screen stayed open, the old code would pick up a changed rank on the next frame, but the cached label keeps the value from the last fill. Probably nothing else fills these lists while this screen is on top, but that is worth checking.

Measuring is the awkward part. Font is loaded in LoadContent, which runs after the constructor, so the first fillLists cannot measure anything. I keep the widths in a separate array filled by a small method that returns early while Font is null. fillLists calls it through the row rebuild, and LoadContent calls it right after loading the fonts. The first Draw comes after LoadContent, so every width is known by then. Later fills run with Font set and measure at once. I considered measuring lazily inside drawSingleList behind a dirty flag. That would still leave a branch and a possible MeasureString in the draw path, and fill time is the natural moment.

The per-row caches are four jagged arrays with the same shape as Scores: labels, score strings, widths and selection flags. They are allocated in the constructor once the number of rows is known and before the first fillLists. A row is drawn while its label is non-null, and the label is null exactly when the entry is null. So drawSingleList stops at the same row as its present test list[c] != null.

The packed score for list 6 moves into the rebuild unchanged. The old call sites passed ListIx==6 in single mode and ListIx+i==6 with day and week. Row 0 is ListIx in both modes, so ListIx + row == 6 covers both. For example, score 3 with tags 1 and 2 on list 6 still packs to 3 << 16 | 1 << 8 | 2 = 196866 and is drawn as "196,866". A plain entry at rank 25 for a gamer "Abe" with score 1234567 is drawn as "25: Abe" and "1,234,567", right-aligned by its measured width. Before the change those strings and that width are produced again on every frame. After it they are produced once per fill.

The entry count cannot simply be frozen. getFullListSize reads the live list, which may grow while the screen is open, and the text under each column should keep following it. Querying an int is cheap. Only the string is costly, so I remember the last count shown per column and rebuild "(n entries)" only when it differs. The remembered counts start at -1 so the first frame always builds the text. The hint check in Draw then reads the all-time count drawSingleList recorded for row 0 in the same frame, instead of asking HSOn a second time. It compares against DisplayCount, which is the length of Scores[0], so the hint still needs more than twenty all-time entries.

drawSingleList now takes the row index instead of the entry array, which removes the reference and position tests. DayNames gives "All Time", "Today" and "This Week" for rows 0, 1 and 2. The old logic gives All Time for the column at StartLoc, Today for Scores[1] and This Week otherwise, and All Time whenever day and week are off. The column at StartLoc is row 0, and single mode only ever draws row 0, so the names match. The divider test whichDay != "All Time" becomes row > 0, and the list queried for the count is ListIx + row, as before. The comment about StartLoc0 in single mode no longer describes anything and goes away. The comment about the packed score moves along with the code.

Nothing that other code relies on changes. The constructor throws the same exceptions in the same order, Friends keeps its name and type for the reflection in the tests, IsValidGamer is untouched and FKMenuEntry is not involved. The strings drawn, their positions, colours and fonts are the same as today.

A test should pin down four things. After construction, row 0's cached label and score text match the entry rank, gamertag and "N0" score. After scrolling to a friend, only that friend's row is flagged selected in every column, including a column the friend is not on. A list-6 entry shows the packed value. When the full list grows, the entries text follows the new count on the next draw.

@@ -46,6 +46,20 @@
 		/// ListIx+1 (Today) and row 2 is ListIx+2 (This Week).
 		/// </summary>
 		readonly TopScoreEntry[][] Scores;
+		/// <summary>
+		/// Text for each row of Scores, rebuilt whenever fillLists refreshes the rows so Draw does
+		/// no formatting: "rank: gamertag", the formatted score, its measured width and whether the
+		/// row holds the chosen gamertag.
+		/// </summary>
+		readonly string[][] RowLabels, RowScores;
+		readonly float[][] RowWidths;
+		readonly bool[][] RowSelected;
+		/// <summary>
+		/// Entry count last shown under each column and its text, rebuilt only when the count changes.
+		/// </summary>
+		readonly int[] ShownTotals;
+		readonly string[] TotalTexts;
+		private static readonly string[] DayNames = { "All Time", "Today", "This Week" };
 		readonly List<FriendGamer> Friends = new List<FriendGamer>(4);
 		private Texture2D ABtn;	
 		private SpriteFont Font,HeadFont;
@@ -104,6 +118,20 @@
 			if (showDayWeek) {
 				Scores[1] = new TopScoreEntry[DisplayCount];
 				Scores[2] = new TopScoreEntry[DisplayCount];
+			}
+			int rows = Scores.GetLength(0);
+			RowLabels = new string[rows][];
+			RowScores = new string[rows][];
+			RowWidths = new float[rows][];
+			RowSelected = new bool[rows][];
+			ShownTotals = new int[rows];
+			TotalTexts = new string[rows];
+			for (int r = 0; r < rows; r++) {
+				RowLabels[r] = new string[DisplayCount];
+				RowScores[r] = new string[DisplayCount];
+				RowWidths[r] = new float[DisplayCount];
+				RowSelected[r] = new bool[DisplayCount];
+				ShownTotals[r] = -1;
 			}
 			fillLists(SIG.Gamertag);
 			if (listIndex0 < 3) Title = "Easy";
@@ -141,12 +169,45 @@
 					Scores[i][c] = Tmp[0];
 				}
 			}
+			// Every row is rebuilt, including skipped ones, so the red highlight follows gt.
+			buildRowText(gt);
+		}
+
+		void buildRowText(string gt) {
+			for (int i = 0; i < Scores.GetLength(0); i++) {
+				for (int c = 0; c < DisplayCount; c++) {
+					TopScoreEntry e = Scores[i][c];
+					if (e == null) {
+						RowLabels[i][c] = RowScores[i][c] = null;
+						RowSelected[i][c] = false;
+						continue;
+					}
+					RowLabels[i][c] = e.RankAtLastPageFill + ": " + e.Gamertag;
+					// For list 6 the score is packed with both tags: score 3 with tags 1 and 2 gives 3
+					// << 16 | 1 << 8 | 2 = 196866.
+					long score = ListIx + i != 6 ? e.Score : (long)e.Score<<16 | e.Tags[0]<<8 | e.Tags[1];
+					RowScores[i][c] = score.ToString("N0");
+					RowSelected[i][c] = e.Gamertag == gt;
+				}
+			}
+			measureRowScores();
+		}
+
+		/// <summary>
+		/// Does nothing until LoadContent has loaded Font; LoadContent then calls it itself.
+		/// </summary>
+		void measureRowScores() {
+			if (Font == null) return;
+			for (int i = 0; i < RowScores.Length; i++)
+				for (int c = 0; c < DisplayCount; c++)
+					RowWidths[i][c] = RowScores[i][c] == null ? 0 : Font.MeasureString(RowScores[i][c]).X;
 		}
 
 		public override void LoadContent() {
 			ABtn = Owner.Game.Content.Load<Texture2D>("button-a");
 			Font = Owner.Game.Content.Load<SpriteFont>("mainfont0");
 			HeadFont = Owner.Game.Content.Load<SpriteFont>("mainfont3");
+			measureRowScores();
 			// Centres the title horizontally around x = 640.
 			TitleLoc = new Vector2(640 - HeadFont.MeasureString(Title).X / 2, 65);
 			base.LoadContent();
@@ -203,14 +264,14 @@
 				Owner.SpriteBatch.Draw(ABtn, new Rectangle(680 + offsetToUpperRight, 605, 46, 46), Color.White);
 
 				if (!ShowingDayWeek) {
-					drawSingleList(Owner.SpriteBatch, Scores[0], StartLoc0, ListIx==6);
+					drawSingleList(Owner.SpriteBatch, 0, StartLoc0);
 				} else {
 					for (int i = 0; i < Scores.GetLength(0); i++)
-						drawSingleList(Owner.SpriteBatch, Scores[i], StartLoc + ListSpacing*i, ListIx+i==6);
+						drawSingleList(Owner.SpriteBatch, i, StartLoc + ListSpacing*i);
 				}
 				// The hint appears only when the all-time list holds more than the 20 shown
-				// entries.
-				if (friendMessageDisplay > TimeSpan.Zero && HSOn.getFullListSize(ListIx)>Scores[0].Length) {
+				// entries; ShownTotals[0] was read from the list while drawing row 0 above.
+				if (friendMessageDisplay > TimeSpan.Zero && ShownTotals[0]>DisplayCount) {
 					if (Friends.Count < 1) drawFriendMessage(Owner.SpriteBatch, ref RectMsg0, FriendMessage0);
 					else drawFriendMessage(Owner.SpriteBatch, ref RectMsg, FriendMessage);
 				}
@@ -219,32 +280,30 @@
 			base.Draw(gameTime);
 		}
 
-		void drawSingleList(SpriteBatch sb, TopScoreEntry[] list, Vector2 start,bool doShiftOp) {
-			// The column at StartLoc is All Time. In single mode the start is StartLoc0, but
-			// ShowingDayWeek is false, so it is still All Time.
-			string whichDay = ShowingDayWeek && start!=StartLoc ? list == Scores[1] ? "Today" : "This Week" : "All Time";
-			int totalEntries = 0;
-			if (whichDay == "All Time") totalEntries = MyScores.Inst.HSOn.getFullListSize(ListIx);
-			else if (whichDay == "Today") totalEntries = MyScores.Inst.HSOn.getFullListSize(ListIx + 1);
-			else if (whichDay == "This Week") totalEntries = MyScores.Inst.HSOn.getFullListSize(ListIx + 2);
+		void drawSingleList(SpriteBatch sb, int row, Vector2 start) {
+			// Row 0 is All Time, row 1 Today and row 2 This Week.
+			string whichDay = DayNames[row];
+			int totalEntries = HSOn.getFullListSize(ListIx + row);
+			if (totalEntries != ShownTotals[row]) {
+				ShownTotals[row] = totalEntries;
+				TotalTexts[row] = "(" + totalEntries + " entries)";
+			}
 
 			// The lists after the first get a vertical divider 8 pixels to their left.
-			if (whichDay!="All Time") Utils.DrawLine(sb,start+Vector2.UnitX*-8,start+new Vector2(-8,440), 2,Color.Black);
+			if (row > 0) Utils.DrawLine(sb,start+Vector2.UnitX*-8,start+new Vector2(-8,440), 2,Color.Black);
 			Owner.SpriteBatch.DrawString(Owner.Font, whichDay, start + new Vector2(90, -Owner.Font.LineSpacing * 1.1f), Color.Black);
 
-			string selectedGamertag = FriendListIndex < 0 ? SIG.Gamertag : Friends[FriendListIndex].Gamertag;
-			for (int c=0; c<DisplayCount && list[c] != null; c++,start+=ScoreSpacing) {
-				Color oneColor = list[c].Gamertag==selectedGamertag ? Color.Red : Color.Black;
-				sb.DrawString(Font, list[c].RankAtLastPageFill + ": " + list[c].Gamertag, start, oneColor);
-				// For list 6 the score is packed with both tags: score 3 with tags 1 and 2 gives 3
-				// << 16 | 1 << 8 | 2 = 196866.
-				long score = ! doShiftOp ? list[c].Score : (long)list[c].Score<<16 | list[c].Tags[0]<<8 | list[c].Tags[1];
-				string scoreString = score.ToString("N0");
-				sb.DrawString(Font, scoreString, start + ScoreOffset - Vector2.UnitX*Font.MeasureString(scoreString).X, oneColor);
+			string[] labels = RowLabels[row], scores = RowScores[row];
+			float[] widths = RowWidths[row];
+			bool[] selected = RowSelected[row];
+			for (int c=0; c<DisplayCount && labels[c] != null; c++,start+=ScoreSpacing) {
+				Color oneColor = selected[c] ? Color.Red : Color.Black;
+				sb.DrawString(Font, labels[c], start, oneColor);
+				sb.DrawString(Font, scores[c], start + ScoreOffset - Vector2.UnitX*widths[c], oneColor);
 			}
 			// Drawn one row below the last entry, because start has moved down by ScoreSpacing for
 			// each entry drawn.
-			sb.DrawString(Font, "(" + totalEntries + " entries)", start + Vector2.UnitX * 40, Color.Blue);
+			sb.DrawString(Font, TotalTexts[row], start + Vector2.UnitX * 40, Color.Blue);
 		}
 
 		void drawFriendMessage(SpriteBatch sb, ref Rectangle rect, string msg) {
